InvoiceItemModel takes more steps than it needs to work out simple values. The three group helpers each handle a missing child list in their own way, and the rate helper reassigns a nullable divisor and tests its result for null before dividing. A whole constructor exists only to give one property its starting value. This makes small pricing rules slower to read and easier to break. Please simplify this logic so that each rule is stated once and directly. Signatures and results must stay exactly as they are, including for null lists, empty lists and zero quantities.

The three group helpers share one rule: when the caller passes no child list, the answer is null. Today that rule is written in two styles. GetGroupAmount and GetGroupDiscountRate open with an explicit check on childItems and return early, while GetGroupRate uses the null-conditional operator and then tests groupAmount again in a ternary. A reader has to confirm that all three mean the same thing, and they do. I want the three to express it the same way, with the null-conditional operator on the list.

GetGroupRate is the most roundabout of the three. It keeps numberForDivision as a nullable decimal, checks it for null and for zero, and overwrites it with 1 in either case. It then guards the division against a null groupAmount, although division on nullable decimals already yields null when the left side is null. If I let a missing quantity fall through to zero with Qty ?? OrderedQty ?? 0, the value is a plain decimal and a single comparison with zero decides whether 1 replaces it. The final ternary then has nothing left to do.

The order of those fallbacks matters, so I check it with values. Take children with amounts 120 and 30, Qty 0 and OrderedQty 5. The present lines pick 0, because Qty is not null, then replace it with 1 and return 150. The new lines also pick 0, since the null-coalescing chain stops at the first non-null value, and they also divide 150 by 1. OrderedQty must not step in for a zero Qty, and it does not. With Qty null and OrderedQty 5, both forms divide 150 by 5 and return 30.

For GetGroupDiscountRate, the present chain filters on DiscountAppliedToGroup, projects DiscountRate and takes the first value or the default. Finding the first flagged child and reading its DiscountRate through the null-conditional operator says the same in fewer steps. The case to watch is a first flagged child whose rate is null, followed by a second flagged child with rate 10. The present code returns null, because the projection keeps the null as the first element. The new code returns null as well, because it stops at the first flagged child and never looks for a non-null rate.

GetGroupAmount keeps its lambda unchanged, so a missing discount still counts as zero. Children of 100 with discount 10 and 50 with none give 140 before and after. A null list still gives null. An empty list still gives 0, because Sum over nullable decimals returns 0 when there is nothing to add. In GetGroupRate that last fact is explained by a comment beside the groupAmount local. Since that local goes away, I move the information into the summary, where callers can read it.

The constructor has a single statement, which assigns a new Guid to InternalUniqueId. A property initializer does the same for every instance and puts the starting value next to the property it belongs to. The class keeps a public parameterless constructor, because the compiler supplies one when none is declared. The initializer runs before the IdModel constructor rather than after it. That would only matter if the base constructor touched this property, which is very unlikely since InvoiceItemModel declares it. The setter remains, so assigning the property later still replaces the value.

I considered a shared helper that takes the list and a selector and handles null for all three methods. It would only wrap what the null-conditional operator already does in two characters, and it would add a name to learn. I also leave the difference between the two sums alone: GetGroupAmount subtracts discounts and GetGroupRate does not. The summary on GetGroupAmount describes its subtraction, and merging the two would change prices.

Signatures and property names stay the same, so code that copies values such as Amount and DiscountRate from the model, as the invoice mapper does, is unaffected. Tests should pin down a null and an empty list for each helper, a zero Qty alongside a non-zero OrderedQty, and a null Qty that falls back to OrderedQty. They should also cover the flagged child with a null rate ahead of another flagged child, and two new instances having different InternalUniqueId values.

@@ -30,13 +30,10 @@
 
 public class InvoiceItemModel : IdModel, IDiscountableItem, IOrderNoteSource, IOrderDescriptionSource, IBrandRelation, ICategoryRelation, IBaseOrderItemModel, IBaseOrderItemCustomData
 {
-	public InvoiceItemModel()
-	{
-		// Each constructed line gets its own value. Assigning the property later replaces it.
-		InternalUniqueId = Guid.NewGuid();
-	}
-	
-	public Guid InternalUniqueId { get; set; }
+	/// <summary>
+	/// Each constructed line gets its own value. Assigning the property later replaces it.
+	/// </summary>
+	public Guid InternalUniqueId { get; set; } = Guid.NewGuid();
 
 	public SellingItemModel Item { get; set; }
 	/// <summary>
@@ -139,40 +136,30 @@
 	/// Children of 100 with discount 10 and 50 with none give 140. A null list gives null and an
 	/// empty list gives 0. A child whose Amount is null yields null, which Sum skips.
 	/// </summary>
-	public decimal? GetGroupAmount(IList<InvoiceItemModel> childItems)
-	{
-		if (childItems == null) return null;
-		return childItems.Sum(x => x.Amount - (x.DiscountAmount ?? 0));
-	}
+	public decimal? GetGroupAmount(IList<InvoiceItemModel> childItems) =>
+		childItems?.Sum(x => x.Amount - (x.DiscountAmount ?? 0));
 
 	/// <summary>
 	/// Divides the children's summed Amount, before discounts, by this line's Qty. OrderedQty is
 	/// used only when Qty is null, and 1 replaces a divisor that is null or zero, so there is no
 	/// division by zero. Children of 120 and 30 with Qty 3 give 50. With Qty 0 the divisor becomes
-	/// 1 and the result is 150.
+	/// 1 and the result is 150. A null list gives null and an empty list gives 0.
 	/// </summary>
 	public decimal? GetGroupRate(IList<InvoiceItemModel> childItems)
 	{
-		var numberForDivision = Qty ?? OrderedQty;
-		if (numberForDivision == null || numberForDivision == 0)
-			numberForDivision = 1;
+		// A missing quantity counts as zero here, so one check covers both cases.
+		var quantity = Qty ?? OrderedQty ?? 0;
+		var divisor = quantity == 0 ? 1 : quantity;
 
-		// Null only when the list is null, because Sum over an empty list gives 0.
-		var groupAmount = childItems?.Sum(x => x.Amount);
-
-		return groupAmount != null ? groupAmount / numberForDivision : null;
+		return childItems?.Sum(x => x.Amount) / divisor;
 	}
 
 	/// <summary>
 	/// Returns the DiscountRate of the first child flagged DiscountAppliedToGroup. It returns null
 	/// when the list is null, when no child is flagged, or when that child's rate is null.
 	/// </summary>
-	public decimal? GetGroupDiscountRate(IList<InvoiceItemModel> childItems)
-	{
-		if (childItems == null) return null;
-
-		return childItems.Where(x => x.DiscountAppliedToGroup).Select(x => x.DiscountRate).FirstOrDefault();
-	}
+	public decimal? GetGroupDiscountRate(IList<InvoiceItemModel> childItems) =>
+		childItems?.FirstOrDefault(x => x.DiscountAppliedToGroup)?.DiscountRate;
 
 	public AttentionNeededReasonDto AttentionNeededReason { get; set; }
 	public DateTime? AttentionNeededCreatedDate { get; set; }
